The three tests that capture what the module sends over a socket repeat the same work. Each matches the status line by hand, and each finds headers by searching the whole reply for "\r\n…\r\n" fragments. The body check only asks that the reply end with the error page, so anything extra between the header and the page would go unnoticed. Those tests should state just what they expect. The capture step should check the status line once and require the body to be exactly the page. Header checks should match whole header lines.

The socket tests share one helper, Receive. It takes an error code and a send callback, runs the callback on the server end of a loopback pair, and reads everything the client gets. It then asserts that the reply ends with "\r\n\r\n" followed by the text of the page for that code, and it returns the raw string. Each of the three tests that calls it, for ServeError, ServeAuthWarning and the MovedPermanently wrapper, then starts its own string work on that reply.

The duplication shows up at once. Every test opens with Assert.StartsWith("HTTP/1.1 <code> <reason>\r\n", Response). Every header check is a substring search with a line break pasted before it, and all but the WWW-Authenticate one with a line break after it too, such as "\r\nServer: server\r\n" or "\r\nLocation: /sub/\r\n". The error page path is built twice, in Receive and again in the ServeError test for the Content-length value: the first concatenates ConfigInformation.ErrorPages, "/", the code and ".html", and the second concatenates ConfigInformation.ErrorPages and "/404.html". The framing is clumsy, because the reader has to work out that the leading "\r\n" means "not the first line" and the trailing one means "the whole line".

The body check is also weaker than it looks. EndsWith("\r\n\r\n" + page) passes as long as the reply finishes with the page after some blank line. If the module wrote a stray line, a second header block or part of another page between the header and the page, and that extra text ended in a blank line, the test would still pass. The comment above that assertion says the body must be the page "byte for byte, after the blank line that ends the header", and the assertion does not quite enforce that.

My plan is to let Receive understand the shape of an HTTP reply. It finds the first "\r\n\r\n", asserts that there is one, and asserts that everything after it equals the page text. It splits everything before it on "\r\n" into lines and asserts that the first line is exactly "HTTP/1.1 " followed by a status string the caller passes in. It then returns those lines. Its signature becomes Receive(int Code, string Status, Func<bool> Send) returning string[]. It is private to the test class, so nothing outside depends on it.

I also considered giving Receive a dictionary of headers keyed by name. It reads nicely, but it would force a decision about duplicate header names and about case. It would also lose the exact "Name: value" text that the current substring checks compare against. An array of lines keeps the comparison literal. Assert.Contains("Server: server", Lines) is the same question as the old fragment search, asked about whole lines instead of padded substrings.

For ServeError, Receive(404, "404 Error", …) replaces the StartsWith call. The Server, Host and Content-length checks become Assert.Contains on lines. Content-length still uses File.ReadAllBytes of the page, now through a small ErrorPage(Code) helper that both places share. The existing comment about bytes versus characters stays, because it is still true. The final Assert.False on code 999 does not change.

For ServeAuthWarning the realm value is not pinned, so the old check was a prefix test, "\r\nWWW-Authenticate: Basic realm=". With lines it becomes Assert.Contains with a predicate that checks whether a line starts with "WWW-Authenticate: Basic realm=", using ordinal comparison. The leading "\r\n" in the old fragment only excluded a match at the very start of the reply. That spot is now the status line, which Receive has already pinned to "HTTP/1.1 401 Unauthorized", so nothing is lost.

For the redirect, the status is "301 Moved Permanently" and the check is the line "Location: /sub/". Neither test gains header checks it did not have before. I don't know for certain that the challenge and the redirect send Server, Host or Content-length the way ServeError does. Adding those checks would be a guess rather than a refactor.

The edge cases need checking one by one. Suppose the header were nothing but the status line. The old StartsWith("HTTP/1.1 404 Error\r\n") would still pass because the blank line follows, and the new code gets a single line "HTTP/1.1 404 Error", which also passes. Suppose a header line such as Content-length is the last one before the blank line. The old fragment found its trailing "\r\n" in the first half of the "\r\n\r\n", and the new split still yields that line whole. I search for the first "\r\n\r\n" with ordinal comparison. A blank line inside the page body cannot move the split, because the header's own terminator comes first. If the reply has no blank line at all, Assert.NotEqual(-1, HeaderEnd) fails with a clear message. The alternative would be an Assert.Equal failure comparing the page with Response.Substring(3), because Substring still succeeds when HeaderEnd is -1.

Here is a concrete case. Say the module sent "HTTP/1.1 404 Error\r\nServer: server\r\nHost: host\r\nContent-length: 5\r\n\r\nXPAGE", where the page file holds "PAGE". The old EndsWith("\r\n\r\nPAGE") fails on that, and rightly so. Now put the extra text before the blank line instead, as "…Content-length: 5\r\n\r\nX\r\n\r\nPAGE". The old check passes, because the reply does end with "\r\n\r\nPAGE". The new check splits at the first blank line, compares "X\r\n\r\nPAGE" with "PAGE", and fails. For a well-formed reply both versions pass. The header lines come back as the status line, "Server: server", "Host: host" and "Content-length: 5", and each Assert.Contains finds its line.

The comment on Receive, and the one inside it about the body, need new wording. Receive now checks the status line and exact body equality and returns header lines instead of the raw reply. The summary at the top of the file says Receive "captures" what the methods send. I will extend it to say that Receive checks the status line and body and hands back the header lines, so the description stays accurate.

string.Split with a string separator and MD5.HashData both come from the modern runtime this project already targets. Assert.Contains with a collection and with a predicate are standard xUnit overloads. No new import is needed. Passing a string[] picks the collection overload of Assert.Contains rather than the substring one, because a string[] is not a string.

Everything outside the socket tests stays as it is. That covers the constructor fixtures, Serve, the ServeFile theories, the content-type and connection conversions, and Dispose. After this change, each of the three socket tests says its expectations once. Receive owns the HTTP framing, and the body check actually matches what its comment has always promised.

@@ -3,7 +3,8 @@
  * of sending anything. Each test instance builds a random temporary web root and sets the static
  * ConfigInformation in its constructor, and Dispose deletes that root. Serve drives ServeFile with
  * a given path and Authorization value. Receive captures over a loopback socket pair what the
- * error, challenge and redirect methods send.
+ * error, challenge and redirect methods send, checks the status line and the page body, and
+ * hands back the header lines.
  */
 using System;
 using System.Collections;
@@ -101,9 +102,19 @@
 		}
 
 		/// <summary>
-		/// Sends through the module on the server side of a loopback connection; returns what the client receives, which must end with the page
-		/// </summary>
-		private string Receive(int Code, Func<bool> Send)
+		/// Path of the error page for Code, as the module is expected to read it.
+		/// </summary>
+		private static string ErrorPage(int Code)
+		{
+			return ConfigInformation.ErrorPages + "/" + Code + ".html";
+		}
+
+		/// <summary>
+		/// Sends through the module on the server side of a loopback connection. The reply must start with the status
+		/// line "HTTP/1.1 " + Status and its body must be exactly the error page for Code; returns the header lines,
+		/// status line first
+		/// </summary>
+		private string[] Receive(int Code, string Status, Func<bool> Send)
 		{
 			// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
 			TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
@@ -121,10 +132,14 @@
 				}
 				Listener.Stop();
 				string Response = new StreamReader(Client.GetStream()).ReadToEnd();
-				// The body must be the error page file byte for byte, after the blank line that
-				// ends the header.
-				Assert.EndsWith("\r\n\r\n" + File.ReadAllText(ConfigInformation.ErrorPages + "/" + Code + ".html"), Response);
-				return Response;
+				// The first blank line ends the header. Everything after it must be the error page
+				// file byte for byte, with nothing in between.
+				int HeaderEnd = Response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+				Assert.NotEqual(-1, HeaderEnd);
+				Assert.Equal(File.ReadAllText(ErrorPage(Code)), Response.Substring(HeaderEnd + 4));
+				string[] Lines = Response.Substring(0, HeaderEnd).Split("\r\n");
+				Assert.Equal("HTTP/1.1 " + Status, Lines[0]);
+				return Lines;
 			}
 		}
 
@@ -187,12 +202,11 @@
 		[Fact]
 		public void ServeErrorSendsTheErrorPage()
 		{
-			string Response = Receive(404, () => m_Module.ServeError(404, "host", "server"));
-			Assert.StartsWith("HTTP/1.1 404 Error\r\n", Response);
-			Assert.Contains("\r\nServer: server\r\n", Response);
-			Assert.Contains("\r\nHost: host\r\n", Response);
+			string[] Lines = Receive(404, "404 Error", () => m_Module.ServeError(404, "host", "server"));
+			Assert.Contains("Server: server", Lines);
+			Assert.Contains("Host: host", Lines);
 			// Content-length counts the page's bytes, not its characters.
-			Assert.Contains("\r\nContent-length: " + File.ReadAllBytes(ConfigInformation.ErrorPages + "/404.html").Length + "\r\n", Response);
+			Assert.Contains("Content-length: " + File.ReadAllBytes(ErrorPage(404)).Length, Lines);
 			// Code 999 is expected to make ServeError return false.
 			Assert.False(m_Module.ServeError(999, "host", "server"));
 		}
@@ -201,18 +215,16 @@
 		public void ServeAuthWarningSendsTheBasicChallenge()
 		{
 			// Expects a 401 with a Basic challenge, whose body is the 401 page.
-			string Response = Receive(401, () => m_Module.ServeAuthWarning("host", "server"));
-			Assert.StartsWith("HTTP/1.1 401 Unauthorized\r\n", Response);
-			Assert.Contains("\r\nWWW-Authenticate: Basic realm=", Response);
+			string[] Lines = Receive(401, "401 Unauthorized", () => m_Module.ServeAuthWarning("host", "server"));
+			Assert.Contains(Lines, Line => Line.StartsWith("WWW-Authenticate: Basic realm=", StringComparison.Ordinal));
 		}
 
 		[Fact]
 		public void ServeMovedPermanentlyWarningSendsTheNewLocation()
 		{
 			// The redirect carries the new path in Location and the 301 page as body.
-			string Response = Receive(301, () => m_Module.MovedPermanently("/sub/", "host", "server"));
-			Assert.StartsWith("HTTP/1.1 301 Moved Permanently\r\n", Response);
-			Assert.Contains("\r\nLocation: /sub/\r\n", Response);
+			string[] Lines = Receive(301, "301 Moved Permanently", () => m_Module.MovedPermanently("/sub/", "host", "server"));
+			Assert.Contains("Location: /sub/", Lines);
 		}
 
 		[Theory]
